A real time or rcoax question that is not shown still blocks the device configuration page while it has no answer, so the user waits on something they cannot answer. Require all three system questions only while they are shown, as ipcf MC already is; country stays mandatory.

The page's visibility currently depends on two different rules. Country, real time and rcoax must all have a value, whether or not their questions are on screen. Ipcf MC is treated separately: it blocks the page only when its question is visible and unanswered. The comment there says outright that a hidden ipcf MC question never blocks the page. Nothing gives real time or rcoax the same treatment, so a hidden question without a value holds the page back and the user has no way to clear it.

I want the ipcf MC rule to apply to all three yes/no questions: each one is satisfied when it is hidden or has a value. Adding two more blocks that set the page back to false would work, but the existing block already assigns Visible twice in one run, first true and then false, and I would rather not extend that. One expression covers the whole rule and assigns the page once. Country keeps its plain HasValue check, because the page makes no sense without one.

Take country set, real time answered, ipcf MC hidden, and rcoax hidden without a value. Today rcoax's HasValue is false, so the page stays hidden; with the new condition the rcoax part is true and the page appears. Now take country set, real time true, rcoax false, and ipcf MC visible but unanswered. Today the page is set to true and then back to false; the new condition gives false directly, so the result is the same.

The new rule relies on the questions' Visible flags being current when this action runs. If country is set while all three questions are still hidden, the page now shows at once. Whether other actions update those flags first still has to be checked; ipcf MC already has that dependency. Tests should pin each question as hidden without a value, visible without a value, and answered, plus a missing country with all three hidden, which must keep the page hidden.

@@ -48,7 +48,7 @@
             UserSelectionConfiguratorOptionalString hasCountryOption = IwlanStructureHelper.GetCountryOption(model);
 
             // ----------------------------------------------
-            // erst wenn diese folgende option bestimmt ist, die Devicepage anzeigen
+            // erst wenn jede folgende sichtbare option bestimmt ist, die Devicepage anzeigen
             // need ipcf MC
             UserSelectionConfiguratorOptionalBool hasNeedIpcfMcOption = IwlanStructureHelper.GetNeedIpcfMcOption(model);
 
@@ -59,18 +59,13 @@
             UserSelectionConfiguratorOptionalBool hasNeedRcoaxOption = IwlanStructureHelper.GetNeedRcoaxOption(model);
             // ----------------------------------------------
 
-            // Nur wenn alle optionen ein Value haben(required) dann erst anzeigen
-            deviceConfigurationPage.Visible = hasCountryOption.HasValue && hasNeedRealTimeOption.HasValue
-                                              && hasNeedRcoaxOption.HasValue;
-
-            // need ipcf MC
-            if (hasNeedIpcfMcOption.Visible && !hasNeedIpcfMcOption.HasValue)
-            {
-                // The ipcf MC answer is only required while its question is visible. For example,
-                // real time true and rcoax false with ipcf MC unanswered keeps the page hidden; a
-                // hidden ipcf MC question never blocks it.
-                deviceConfigurationPage.Visible = false;
-            }
+            // The country is always required. The answer to a system question is only required while
+            // that question is visible. For example, real time true and rcoax false with a visible,
+            // unanswered ipcf MC keeps the page hidden; a hidden question never blocks it.
+            deviceConfigurationPage.Visible = hasCountryOption.HasValue
+                                              && (!hasNeedRealTimeOption.Visible || hasNeedRealTimeOption.HasValue)
+                                              && (!hasNeedRcoaxOption.Visible || hasNeedRcoaxOption.HasValue)
+                                              && (!hasNeedIpcfMcOption.Visible || hasNeedIpcfMcOption.HasValue);
         }
     }
 }
